Several Win32_Process values come back as bare numbers that mean little without the documentation. ExecutionState is a state code and Priority is a base priority level, yet both show only the digits. KernelModeTime and UserModeTime count 100-nanosecond units, so a value like 156250000 hides that the process has used about fifteen seconds of CPU time.

The class's text output, both from the accessors and from ToList, should show the meaning next to the number. Known codes should carry their label, and CPU times should carry a readable duration. Values that cannot be interpreted should stay exactly as they are today.

Today every accessor in Process hands back whatever wmi2String makes of the raw property. For strings and dates that is fine. For a handful of numeric properties the result is a number whose meaning lives only in the WMI documentation. The class knows it keeps no code tables: getMap is private and returns null for every name, and its own comment says no property is turned into a label. The header comment says the same. So ExecutionState, which is a documented code from 0 to 9, and Priority, which is a base priority between 0 and 31, both reach the caller as digits. KernelModeTime and UserModeTime are counts of 100 nanosecond units and reach the caller as long integers that nobody reads at a glance.

The fix belongs in this file. The tables are specific to Win32_Process, and the class already has the hook for them in getMap, which a sibling class would probably fill the same way. I want getMap to return a table for "ExecutionState" and for "Priority" and null for everything else. That keeps its current meaning, "the code table for this property, if any", instead of inventing a parallel lookup. The two tables sit next to mapComments as private Hashtable fields and are filled in initializeMaps, which the constructor already calls first. Because initializeMaps uses indexer assignment, a second call still just rewrites the same entries.

I key the tables by the text form of the code, not by a numeric type. The getters' return types come from WMIBase. Rather than depend on whether getAsUint16 hands back a UInt16, an object or something else, I work on the string wmi2String already produces. For small integers that is probably just the digits. A describeCode helper takes the property name and that text, asks getMap for the table, looks up the trimmed text and, on a hit, returns the original text followed by the label in parentheses. On a miss, when there is no table, or when the text is null or empty, the text comes back unchanged. A null key would make the Hashtable indexer throw, so the emptiness check comes before the lookup.

I keep the number in front of the label instead of replacing it. A caller that reads ToList probably still wants the code, and "3 (Running)" keeps both. It also matches the shape WorkingSetSize already uses, where a number is followed by a readable form in parentheses. Replacing the code outright would make an unknown code look like a label, and it would drop information.

The ExecutionState labels are the documented ones: 0 Unknown, 1 Other, 2 Ready, 3 Running, 4 Blocked, 5 Suspended Blocked, 6 Suspended Ready, 7 Terminated, 8 Stopped, 9 Growing. The description in mapComments says this property is never populated. The accessor then gets whatever wmi2String makes of an empty value, and describeCode passes that through, so the common case looks exactly as it does now. The label only matters if a provider ever fills it in.

Priority is less clean. Any value from 0 to 31 is possible, but a process normally sits at the base priority of its priority class: 4 Idle, 6 Below Normal, 8 Normal, 10 Above Normal, 13 High and 24 Realtime. I label only those six. A value like 9 stays "9", because guessing a class for a boosted or odd value would be wrong.

For the two CPU times I do not need a table. A TimeSpan tick is also 100 nanoseconds, so TimeSpan.FromTicks converts the count directly. A describeTicks helper parses the wmi2String text with UInt64.TryParse, using NumberStyles.None and the invariant culture, after trimming. If it parses and fits in Int64, the helper appends the TimeSpan's default text in parentheses. Otherwise it returns the text untouched. The invariant culture and the strict style mean a formatted or localised number does not get half-parsed. If wmi2String inserts separators, the value simply stays as it is today. This needs System.Globalization, so that import joins the using lines.

For example, a KernelModeTime of 156250000 comes out today as "156250000". With the change it comes out as "156250000 (00:00:15.6250000)", because 156,250,000 ticks is 15.625 seconds. A value above a day shows the day count in front, as TimeSpan does, for example "1.02:03:04.5000000". A Priority of 8 comes out as "8" today and as "8 (Normal)" afterwards, while 9 stays "9". An ExecutionState of 3, if it were ever delivered, would read "3 (Running)".

I also looked at the working-set and page-file figures, which the WMI documentation reports in kilobytes. The examples in the descriptions stored here read like byte counts, for instance 1413120 for MaximumWorkingSetSize, so attaching a unit there would contradict the class's own text. I leave those accessors alone. The same goes for WorkingSetSize, whose getCapacidade formatting already works.

ToList itself does not change shape. It still clears mapObjects, writes the same 44 keys in the same order and returns the inherited table, so getComment keeps working for every key it writes. What changes is the value text for four of those keys. That is the point of the task, and a caller that parsed those values as bare integers would need to read the leading number instead. The comment near the WorkingSetSize line claims it is the only entry that is not a bare number. That becomes false, so I reword it to list the others.

Several comments describe the old state and must be mended. The header says no code-to-label tables are kept. The mapComments summary calls it the only table the class fills. The constructor summary talks only about descriptions. getMap's summary says it always returns null. The initializeMaps summary speaks of every key matching an accessor literal, which is not how the code keys work. The class summary's list of what the overrides supply stays true, but I add that the code tables are private. The accessor comments for ExecutionState, KernelModeTime and Priority each get a sentence with an example of the new text, and UserModeTime gets one that points to KernelModeTime.

A test should check that getMap returns null for a name like "Caption" and for a wrong-case "priority", and returns a table for the two exact names. It should check that describeCode leaves empty text and an unknown code unchanged, and turns "8" into "8 (Normal)" and " 3" into " 3 (Running)", because trimming is only for the lookup. It should also check that describeTicks leaves non-numeric text, a negative sign and a value above Int64.MaxValue unchanged, and turns "0" into "0 (00:00:00)" and "156250000" into the fifteen-second form above. Finally it should confirm that ToList still yields 44 keys, each accepted by getComment.

The names other code may call stay as they are: every public accessor, getAllProperties, getComment, initializeMaps, ToList and MontaMapObjects keep their signatures. Only private members and private fields are new. Nothing about the query, the class name passed to getInfo or the line keys built by MontaMapObjects moves.

@@ -1,15 +1,18 @@
 /*
  * Reads Win32_Process instances through the inherited WMIBase helpers and gives each process
- * property back as display text, along with a description of it. No code-to-label tables are kept;
- * the constructor fills only the description table and records the short class name.
+ * property back as display text, along with a description of it. Besides the description table,
+ * the constructor fills two code-to-label tables, for ExecutionState and for Priority, and records
+ * the short class name.
  * getAllProperties passes the full WMI class name and a computer's host addresses to getInfo. Each
  * accessor reads one property by name with a getter for its type (string, datetime, uint16, uint32
- * or uint64) and formats it with wmi2String. ToList collects every accessor's text under its
- * property name, and MontaMapObjects files objects from an asynchronous query under running line
- * keys.
+ * or uint64) and formats it with wmi2String. ExecutionState and Priority then add the label of a
+ * known code, and KernelModeTime and UserModeTime add the time as a duration. ToList collects
+ * every accessor's text under its property name, and MontaMapObjects files objects from an
+ * asynchronous query under running line keys.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Management;
 
 // https://msdn.microsoft.com/en-us/library/aa394372
@@ -17,18 +20,29 @@
 {
     /// <summary>
     /// mapObjects, count and win32ClassName come from WMIBase. The overrides here supply the class
-    /// name, the descriptions and the list of properties.
+    /// name, the descriptions and the list of properties; the code tables are private to this class.
     /// </summary>
     public class Process : WMIBase
     {
 
         /// <summary>
-        /// This is the only table this class fills. Its keys are exactly the names ToList writes,
+        /// Descriptions of the properties. Its keys are exactly the names ToList writes,
         /// so getComment works for each key of the ToList result.
         /// </summary>
         private Hashtable mapComments = new Hashtable();
         /// <summary>
-        /// The descriptions are filled first, so getComment is usable straight after construction.
+        /// Labels for the ExecutionState codes defined for Win32_Process. Keys are the code
+        /// written as plain digits, so "3" maps to "Running".
+        /// </summary>
+        private Hashtable mapExecutionState = new Hashtable();
+        /// <summary>
+        /// Labels for the base priorities that the Windows priority classes give a process. Other
+        /// values between 0 and 31 have no label and are shown as the bare number.
+        /// </summary>
+        private Hashtable mapPriority = new Hashtable();
+        /// <summary>
+        /// The descriptions and code tables are filled first, so getComment and the labels are
+        /// usable straight after construction.
         /// win32ClassName gets "Process", while getInfo later receives "Win32_Process".
         /// </summary>
         public Process()
@@ -57,18 +71,27 @@
         }
 
         /// <summary>
-        /// Returns null for every name, because no property here is turned into a label through a
-        /// code table. Every accessor uses wmi2String directly.
+        /// Returns the code table for the ExecutionState and Priority properties, and null for
+        /// every other name, including null. The match is exact and case-sensitive.
         /// </summary>
         private Hashtable getMap(String typeWmi)
         {
-            return null;
+            switch (typeWmi)
+            {
+                case "ExecutionState":
+                    return mapExecutionState;
+                case "Priority":
+                    return mapPriority;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Indexer assignment adds or overwrites, so a second call rewrites the same entries rather
-        /// than throwing on duplicates as Hashtable.Add would. Each key must match the literal used
-        /// by that property's accessor and its ToList line.
+        /// than throwing on duplicates as Hashtable.Add would. Each description key must match the
+        /// literal used by that property's accessor and its ToList line. Each code table key is the
+        /// code written as plain digits.
         /// </summary>
         public void initializeMaps()
         {
@@ -118,6 +141,26 @@
             mapComments["WindowsVersion"] = "Version of Windows in which the process is running. Example: 4.0";
             mapComments["WorkingSetSize"] = "Amount of memory in bytes that a process needs to execute efficiently—for an operating system that uses page-based memory management. If the system does not have enough   memory  (less than the working set size), thrashing occurs. If the size of the working set is not known, use NULL or 0 (zero). If working set data is provided, you can monitor the information to understand the changing memory requirements of a process. For more information about using uint64 values in scripts, see Scripting in WMI";
             mapComments["WriteOperationCount"] = "Number of write operations performed. For more information about using uint64 values in scripts, see Scripting in WMI";
+
+            // Code tables. Keys are the codes written as plain digits, values the labels shown
+            // next to them.
+            mapExecutionState["0"] = "Unknown";
+            mapExecutionState["1"] = "Other";
+            mapExecutionState["2"] = "Ready";
+            mapExecutionState["3"] = "Running";
+            mapExecutionState["4"] = "Blocked";
+            mapExecutionState["5"] = "Suspended Blocked";
+            mapExecutionState["6"] = "Suspended Ready";
+            mapExecutionState["7"] = "Terminated";
+            mapExecutionState["8"] = "Stopped";
+            mapExecutionState["9"] = "Growing";
+
+            mapPriority["4"] = "Idle";
+            mapPriority["6"] = "Below Normal";
+            mapPriority["8"] = "Normal";
+            mapPriority["10"] = "Above Normal";
+            mapPriority["13"] = "High";
+            mapPriority["24"] = "Realtime";
         }
 
         // Public methods
@@ -138,9 +181,11 @@
         public string Description() { return this.wmi2String(this.getAsString("Description")); }
         public string ExecutablePath() { return this.wmi2String(this.getAsString("ExecutablePath")); }
         /// <summary>
-        /// ExecutionState is the only property in this class read with getAsUint16.
-        /// </summary>
-        public string ExecutionState() { return this.wmi2String(this.getAsUint16("ExecutionState")); }
+        /// ExecutionState is the only property in this class read with getAsUint16. A known code
+        /// is shown with its label, such as "3 (Running)"; an unknown code or an empty value is
+        /// returned as wmi2String gives it.
+        /// </summary>
+        public string ExecutionState() { return this.describeCode("ExecutionState", this.wmi2String(this.getAsUint16("ExecutionState"))); }
         public string Handle() { return this.wmi2String(this.getAsString("Handle")); }
         /// <summary>
         /// Counts and sizes that fit 32 bits are read as uint32, including HandleCount, PageFaults,
@@ -151,9 +196,11 @@
         /// <summary>
         /// Read as uint64, like UserModeTime, the operation and transfer counts, PeakVirtualSize,
         /// PrivatePageCount, VirtualSize and WorkingSetSize. A uint32 getter tops out at
-        /// 4294967295.
-        /// </summary>
-        public string KernelModeTime() { return this.wmi2String(this.getAsUint64("KernelModeTime")); }
+        /// 4294967295. The value counts 100 nanosecond units, the same unit as a TimeSpan tick, so
+        /// the text is followed by the time as a duration, such as
+        /// "156250000 (00:00:15.6250000)".
+        /// </summary>
+        public string KernelModeTime() { return this.describeTicks(this.wmi2String(this.getAsUint64("KernelModeTime"))); }
         /// <summary>
         /// The working-set limits are read as uint32, while WorkingSetSize itself is read as
         /// uint64.
@@ -175,7 +222,11 @@
         public string PeakPageFileUsage() { return this.wmi2String(this.getAsUint32("PeakPageFileUsage")); }
         public string PeakVirtualSize() { return this.wmi2String(this.getAsUint64("PeakVirtualSize")); }
         public string PeakWorkingSetSize() { return this.wmi2String(this.getAsUint32("PeakWorkingSetSize")); }
-        public string Priority() { return this.wmi2String(this.getAsUint32("Priority")); }
+        /// <summary>
+        /// A base priority that matches a priority class is shown with the class name, such as
+        /// "8 (Normal)". Any other value is returned as wmi2String gives it.
+        /// </summary>
+        public string Priority() { return this.describeCode("Priority", this.wmi2String(this.getAsUint32("Priority"))); }
         public string PrivatePageCount() { return this.wmi2String(this.getAsUint64("PrivatePageCount")); }
         public string ProcessId() { return this.wmi2String(this.getAsUint32("ProcessId")); }
         public string QuotaNonPagedPoolUsage() { return this.wmi2String(this.getAsUint32("QuotaNonPagedPoolUsage")); }
@@ -191,7 +242,10 @@
         public string Status() { return this.wmi2String(this.getAsString("Status")); }
         public string TerminationDate() { return this.wmi2String(this.getAsDatetime("TerminationDate")); }
         public string ThreadCount() { return this.wmi2String(this.getAsUint32("ThreadCount")); }
-        public string UserModeTime() { return this.wmi2String(this.getAsUint64("UserModeTime")); }
+        /// <summary>
+        /// Read as uint64 and followed by its duration, like KernelModeTime.
+        /// </summary>
+        public string UserModeTime() { return this.describeTicks(this.wmi2String(this.getAsUint64("UserModeTime"))); }
         public string VirtualSize() { return this.wmi2String(this.getAsUint64("VirtualSize")); }
         public string WindowsVersion() { return this.wmi2String(this.getAsString("WindowsVersion")); }
         /// <summary>
@@ -202,6 +256,37 @@
         /// </summary>
         public string WorkingSetSize() { return this.wmi2String(this.getAsUint64("WorkingSetSize"))  + " in bytes (" + this.getCapacidade(this.getAsUint64("WorkingSetSize"))+ ")"; }
         public string WriteOperationCount() { return this.wmi2String(this.getAsUint64("WriteOperationCount")); }
+
+        /// <summary>
+        /// Adds the label for a known code to the text of a code property. The text is trimmed
+        /// for the lookup only. When getMap has no table for the property, the text is null or
+        /// empty, or the code has no label, the text comes back unchanged.
+        /// </summary>
+        private string describeCode(String typeWmi, string text)
+        {
+            Hashtable map = getMap(typeWmi);
+            if (map == null || String.IsNullOrEmpty(text))
+                return text;
+            object label = map[text.Trim()];
+            if (label == null)
+                return text;
+            return text + " (" + label.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Adds the duration for a count of 100 nanosecond units. Only plain digits are read.
+        /// Text that does not parse, such as an empty value, and counts beyond what a TimeSpan
+        /// holds come back unchanged.
+        /// </summary>
+        private string describeTicks(string text)
+        {
+            UInt64 ticks;
+            if (String.IsNullOrEmpty(text) || !UInt64.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                return text;
+            if (ticks > (UInt64)Int64.MaxValue)
+                return text;
+            return text + " (" + TimeSpan.FromTicks((Int64)ticks).ToString() + ")";
+        }
         // MontaMapObjects
         public override Hashtable ToList()
         {
@@ -251,8 +336,9 @@
             addToHashtable("UserModeTime", UserModeTime());
             addToHashtable("VirtualSize", VirtualSize());
             addToHashtable("WindowsVersion", WindowsVersion());
-            // Unlike every other entry, this value carries the unit suffix added by its accessor,
-            // so it is not a bare number.
+            // This value carries the unit suffix added by its accessor, so it is not a bare
+            // number. ExecutionState, Priority, KernelModeTime and UserModeTime may likewise carry
+            // a label or a duration after the number.
             addToHashtable("WorkingSetSize", WorkingSetSize());
             addToHashtable("WriteOperationCount", WriteOperationCount());
             // The inherited table is returned itself, not a copy, so the next ToList clears what
